The scenery configuration class can only append a new area one layer above the current highest layer. Nothing lets a caller choose where an area sits in the layer order, either when adding it or later. Setting priority means editing Layer values by hand, which easily leaves two areas on the same layer. Callers need to add an area at a chosen layer, and to move an existing area to another layer. Areas already on or above that layer should move up so every area keeps its own layer and their relative order stays. The current add behaviour must not change.

The class reads every `Area.NNN` section into `Sections` and tracks two running maxima, `MaxAreaIndex` and `MaxLayerIndex`. When `UpdateScenerySection` gets a title that is not present yet, it creates `Area.{++MaxAreaIndex}` and writes `Layer` as `++MaxLayerIndex`. A new area therefore always lands one layer above everything else. When the title already exists, only `Local` is rewritten, and the index, layer and flags stay as they are. `RemoveScenerySection` deletes a whole section and drops it from `Sections`, and it does not touch either maximum.

The class summary spends most of its text on why the layer number matters: an area's layer decides what it can overlay, replace, hide or recolor. Yet the class offers no way to set that number. An installer that must put an area below an existing one, or raise an existing one above another, has nowhere to say so. Once an area exists there is no way at all to change its layer. That is the gap I want to close, and it is part of this class's own job, which is managing the scenery list.

I want two entry points. The first is an overload of `UpdateScenerySection` that takes a layer. It adds the area at that layer, or, for an existing title, rewrites `Local` and moves the area to the layer. The second is a public `MoveScenerySection(title, layer)` that repositions an existing area. Like `RemoveScenerySection`, it returns false when no area has that title. The existing two-argument `UpdateScenerySection` keeps its signature and its output exactly. The test code that calls it with two strings, and the code that iterates `Sections`, must not notice any difference.

The core rule is how a taken layer is freed. If no other area sits on the target layer, nothing shifts and the area simply takes it. If the layer is taken, every other area at that layer or above is raised by one. Raising the whole run, rather than only the single area in the way, is what keeps relative order intact. It also avoids cascading collisions: every pair that was ordered before stays ordered, and unique layers stay unique. I considered swapping the two areas instead. That would silently change how the displaced area relates to the one being moved, which is exactly what a priority change must not do to third parties. I also considered renumbering area indices. That would rewrite section descriptors, which other code may hold on to, and the class has no means to rename a section anyway.

The shifting lives in a private `OpenLayer(layer, excluded)`. The excluded section is the one being moved, so it does not push itself out of the way. For a brand-new area nothing is excluded, and I pass null. `item != null` is then always true, so every existing area counts. The loop runs over a snapshot array, because each write is followed by a reload that replaces the entry in `Sections`.

The reload is needed because `ScenerySection` instances hold what they read at construction. The existing add path already builds a fresh `new ScenerySection(m_iniFile, sectionId)` after writing, so reading back through the same ini object is the established pattern. A private `ReloadSection` does the same for an existing descriptor and swaps the instance inside `Sections` by reference. It also raises `MaxLayerIndex` if the reloaded layer is higher. Shifting can push the top area one layer higher, and the next plain add must still land above it.

I let `MaxLayerIndex` only ever go up. `RemoveScenerySection` already leaves both maxima untouched, so after removing the top area the next add goes one above the old maximum. Lowering the maximum after a move would make the two operations inconsistent and could change what the existing add path produces after a move. The property's comment says only "found within scenery.cfg". That becomes inaccurate once moves can raise it, so I reword it to say it also covers layers given since reading and never decreases.

To share the write sequence, the body of the new-area branch moves into a private `AddScenerySection(title, localPath, layer)`. The keys are written in the same order as today: Title, Layer, Active TRUE, Required FALSE, then Local. `MaxAreaIndex` is still incremented there, and `MaxLayerIndex` is raised if the given layer is higher. The two-argument method passes `++MaxLayerIndex`. Inside the helper the layer equals the maximum, so the raise is a no-op, and the file content is identical to today's. The only difference is that `++MaxLayerIndex` is now evaluated before `++MaxAreaIndex` rather than after. The two counters are independent, so the values written are the same.

Layer numbers below 1 are rejected with `ArgumentOutOfRangeException`. The constructor's comment already fixes layer 1 as the first layer in an empty file, and a zero or negative layer would only invite collisions with nothing in the class able to reason about them. That exception needs `using System;`, which the file does not have yet. The overload checks the layer before touching the file, so a bad layer does not leave `Local` rewritten on the way to the exception. `MoveScenerySection` repeats the check because it is public in its own right.

Take an example. Area.001 "First" is on layer 1 and Area.002 "Second" on layer 2, so both maxima are 2. Today, `UpdateScenerySection("Third", "/third")` gives Area.003 on layer 3, and there is no way to put Third first. With the new overload, `UpdateScenerySection("Third", "/third", 1)` finds layer 1 taken. First becomes layer 2 and Second layer 3, and `MaxLayerIndex` rises to 3. Then Area.003 is written with Layer 1 and `MaxAreaIndex` becomes 3. A later plain `UpdateScenerySection("Fourth", "/fourth")` gives Area.004 on layer 4, just as it would have after any other three-layer state.

Moving within the existing set works the same way. From that state, `MoveScenerySection("Second", 1)` finds layer 1 taken by Third. Every other area at 1 or above moves up: Third to 2, First to 3 and Fourth to 5. Second is excluded, and although it sat at 3, it then takes layer 1. The order becomes Second, Third, First, Fourth, and the layers are still unique. Moving an area to the layer it already has returns true without writing anything. Moving to an empty layer, such as 10 when the top is 4, writes only that one value and raises `MaxLayerIndex` to 10.

There is one edge to keep in mind. If the file already holds duplicate layers, the shifting preserves them rather than repairing them, because each one moves by the same amount. Repairing existing files is a separate concern. For an existing title moved to a different layer, the overload refreshes the section through the move, so its cached values, including the path derived from `Local`, become current. The two-argument path still does not refresh. That is its behaviour today and I leave it alone.

A test should pin down several things. Adding at a taken layer must shift the others up by exactly one and keep their order. Adding at a free layer must shift nothing. Moving an area down past others must keep the displaced ones ordered. A move of an unknown title must return false and leave the file unchanged. A layer of 0 must throw. And after any of these, a plain two-argument add must land one above the highest layer in use. Reading the file back into a fresh document should show the same layers as the in-memory `Sections`, which proves that the writes and the reloads agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,6 +31,10 @@
     /// The layer and area indices follow the rules of the Area clearance where any scenery area must have an index higher than any area 
     /// that it can overlay, replace, hide or recolor. Similarly its layer number must be lower than any area it may overlay, 
     /// replace, hide or recolor.
+    /// 
+    /// Areas can be added at a chosen layer or moved to another layer later. When the chosen layer is already
+    /// taken, every other area at or above it is raised by one, so layers stay unique and the relative order of
+    /// the other areas is kept. Area indices are never renumbered. Layer numbers start at 1.
     /// </summary>
     public class SceneryConfigurationDocument : ConfigurationDocument
     {
@@ -43,7 +48,8 @@
         /// </summary>
         public int MaxAreaIndex { get; set; }
         /// <summary>
-        /// Max layer index found within scenery.cfg
+        /// Max layer index found within scenery.cfg or given to a section since it was read.
+        /// It never decreases, even when the section holding it is moved down or removed.
         /// </summary>
         public int MaxLayerIndex { get; set; }
 
@@ -105,20 +111,52 @@
                 // Index and layer are both raised one above the current maximum. For example,
                 // with Area.041 as the highest area and 41 as the highest layer, the new section
                 // is Area.042 with Layer 42, and a second new title gets Area.043 with Layer 43.
-                string sectionId = $"Area.{(++MaxAreaIndex).ToString("000")}";
-                m_iniFile.WriteValue(sectionId, "Title", title);
-                m_iniFile.WriteValue(sectionId, "Layer", (++MaxLayerIndex).ToString());
-                m_iniFile.WriteValue(sectionId, "Active", "TRUE");
-                m_iniFile.WriteValue(sectionId, "Required", "FALSE");
-                // The section starts active and not required.
-                m_iniFile.WriteValue(sectionId, "Local", localPath);
-                Sections = Sections.Concat(new[] { new ScenerySection(m_iniFile, sectionId) }).ToArray();
+                AddScenerySection(title, localPath, ++MaxLayerIndex);
             }
             else
             {
                 // Only Local is rewritten; the existing area keeps its index, layer and flags.
                 m_iniFile.WriteValue(section.SectionDescriptor, "Local", localPath);
             }
+        }
+
+        /// <summary>
+        /// Adds section with specified title and Local value at the given layer, or modifies Local value of
+        /// existing section with that title and moves it to the given layer. Other sections at or above that
+        /// layer are raised by one when the layer is already taken.
+        /// </summary>
+        public void UpdateScenerySection(string title, string localPath, int layer)
+        {
+            if (layer < 1)
+                throw new ArgumentOutOfRangeException(nameof(layer), "Layer must be 1 or higher.");
+            ScenerySection section = GetScenerySection(title);
+            if (section == null)
+            {
+                OpenLayer(layer, null);
+                AddScenerySection(title, localPath, layer);
+            }
+            else
+            {
+                m_iniFile.WriteValue(section.SectionDescriptor, "Local", localPath);
+                MoveScenerySection(title, layer);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new section one index above MaxAreaIndex at the given layer.
+        /// </summary>
+        private void AddScenerySection(string title, string localPath, int layer)
+        {
+            string sectionId = $"Area.{(++MaxAreaIndex).ToString("000")}";
+            m_iniFile.WriteValue(sectionId, "Title", title);
+            m_iniFile.WriteValue(sectionId, "Layer", layer.ToString());
+            m_iniFile.WriteValue(sectionId, "Active", "TRUE");
+            m_iniFile.WriteValue(sectionId, "Required", "FALSE");
+            // The section starts active and not required.
+            m_iniFile.WriteValue(sectionId, "Local", localPath);
+            Sections = Sections.Concat(new[] { new ScenerySection(m_iniFile, sectionId) }).ToArray();
+            if (layer > MaxLayerIndex)
+                MaxLayerIndex = layer;
         }
 
         public bool RemoveScenerySection(string title)
@@ -132,6 +170,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Places the section with specified title at the given layer. Other sections at or above that layer
+        /// are raised by one when the layer is already taken, so their relative order is kept.
+        /// Returns false when no section has that title.
+        /// </summary>
+        public bool MoveScenerySection(string title, int layer)
+        {
+            if (layer < 1)
+                throw new ArgumentOutOfRangeException(nameof(layer), "Layer must be 1 or higher.");
+            ScenerySection section = GetScenerySection(title);
+            if (section == null)
+                return false;
+            if (section.Layer == layer)
+                return true;
+            OpenLayer(layer, section);
+            m_iniFile.WriteValue(section.SectionDescriptor, "Layer", layer.ToString());
+            ReloadSection(section);
+            return true;
+        }
+
         private ScenerySection GetScenerySection(string title)
         {
             foreach (ScenerySection item in Sections)
@@ -143,5 +201,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Frees the given layer by raising by one every section at or above it, except the excluded one.
+        /// Does nothing when no other section uses that layer.
+        /// </summary>
+        private void OpenLayer(int layer, ScenerySection excluded)
+        {
+            if (!Sections.Any(item => item != excluded && item.Layer == layer))
+                return;
+            foreach (ScenerySection item in Sections.Where(item => item != excluded && item.Layer >= layer).ToArray())
+            {
+                m_iniFile.WriteValue(item.SectionDescriptor, "Layer", (item.Layer + 1).ToString());
+                ReloadSection(item);
+            }
+        }
+
+        /// <summary>
+        /// Reads the section again from the file and replaces the old instance in Sections.
+        /// Raises MaxLayerIndex when the section now lies above it.
+        /// </summary>
+        private void ReloadSection(ScenerySection section)
+        {
+            ScenerySection reloaded = new ScenerySection(m_iniFile, section.SectionDescriptor);
+            Sections = Sections.Select(item => item == section ? reloaded : item).ToArray();
+            if (reloaded.Layer > MaxLayerIndex)
+                MaxLayerIndex = reloaded.Layer;
+        }
     }
 }
